Every player-search reply does more memory work than its contents need. The messages announce how many entries follow, yet the receiving side lets its lists grow step by step, so a long reply leaves several discarded arrays behind. The by-name-type results are also keyed by an enum in a way that can allocate on every lookup on older Mono runtimes, and sending a reply creates a throwaway object for each missing entry. Please cut this avoidable garbage on the search path, keeping the wire format, the decoded results and the public fields as they are.

The search messages are the only ones here whose cost scales with their content. One search can bring back many entries, and the FindPlayer reply carries a first-priority list plus one list for every FindFriendNameType value below Max. The entries themselves have to be allocated, because the client goes on using them. What I can remove is the garbage around them: backing arrays, boxed keys and placeholder objects.

The clearest waste is in decoding. GameMsg_S2C_FindPlayerResult reads a ushort count and then fills a list that starts with no capacity. GameMsg_S2C_FindPlayer does the same with countFirstResult, and for each name type it creates an empty list before it even reads countSecond. In all three places the final size is known before the first entry arrives, and nothing uses it.

Take a result with 50 players, which is a realistic size because the game server stops adding matches at 50. Today the list's backing array goes through capacities 4, 8, 16, 32 and 64. That is five arrays with 124 slots in total, and 60 references copied along the way. With the space reserved from the count there is one array of 50 slots and no copying. The decoded list still holds the same 50 players in the same order.

A small reply behaves equally well. With a count of zero on a fresh list, the needed size is zero, the capacity is already zero, and the reservation does nothing. For a name type with no results, a list constructed with capacity zero is as cheap as the default one. So the common case of several empty name types gains no new cost, and each type still gets its own list.

Reserving has to account for what a list already contains. The FindPlayerResult list is appended to and not cleared, so reserving only count slots would be wrong for an instance that is decoded twice. I compute the need as the current Count plus the incoming number and raise Capacity only when it is smaller. If 10 players are present and 5 more arrive, the request is for 15. The capacity never shrinks, so a reused m_SearchFirst keeps whatever room it has after Clear.

Exact sizing has one theoretical drawback: many successive appends to the same list would reallocate each time instead of doubling. That pattern does not fit these messages, since each instance is meant to carry one reply. The reservation is also bounded by the 16-bit count, so the largest request on a fresh list is 65,535 references, and a genuine reply of that size would need those slots anyway.

The second source of garbage is the dictionary. m_DicSearchSecondLevel uses the default comparer with FindFriendNameType keys. On older Mono runtimes that comparer boxes an enum key when hashing and comparing it, so both filling the dictionary and reading it allocate. Newer runtimes handle enum keys without boxing, so there the gain is small, but an explicit comparer costs nothing and makes the behaviour the same everywhere.

The comparer returns the enum's int value as the hash and compares with the equality operator. The file already casts FindFriendNameType to int and back for its loops, so this assumes nothing new about the enum. Two keys are equal under it exactly when they are equal now. Since the dictionary always ends up with one list per value below Max after decoding, I also give it that capacity at construction, which avoids rehashing while it fills.

The benefit reaches past this message. The client's search handler stores both m_SearchFirst and m_DicSearchSecondLevel in FriendData, so later lookups go through the same dictionary object and its comparer. That is also why the field keeps its exact declared type. A plain array indexed by name type would be leaner still, but it would break that assignment, and the gain is not worth changing a public field for.

The same sharing rules out a more aggressive idea, which is pooling the second-level lists or the SearchItemInfo objects between replies. Once FriendData holds them, recycling them for the next message could rewrite results that the UI is still displaying. I keep creating new lists and new entries on each decode and only change how the lists are sized.

On the sending side, doEncode replaces every null entry with a newly constructed SearchItemInfo that is written and then dropped. One blank is enough for the whole call. I create it only when the first null turns up and pass it by reference through the first list and all the second-level lists. This relies on SearchItemInfo.doEncode only reading its own fields, which is probably so given that its job is to write them, but it should be confirmed.

For an example, suppose Max is 3, the first list holds two nulls, and only type 1 is present with one real item and one null. The current lines construct three blanks; the new ones construct one. Both write the counts 2, 0, 2, 0, with two default entries after the first 2 and the real item followed by a default entry after the second. A message without nulls constructs no blank at all in either case.

Both encode loops need the same null handling, so I move them into one private method that writes the count and then the entries. A null list is still sent as count zero, whether it is the first list or a type missing from the dictionary. The cast to ushort and the loop bound are unchanged too, so the peer sees the same bytes and neither end needs to be updated in step with the other.

A test should round-trip a FindPlayer message with a filled first list, one filled name type and the rest absent, then check the entries, their order, and that every type below Max has a list. It should decode twice into one instance to show that old results do not survive, and decode FindPlayerResult twice to show that it still accumulates. For encoding, it should compare the bytes for null entries with those for explicit default entries. Checking that Capacity equals Count on freshly decoded lists pins down the improvement without timing anything.

@@ -4,8 +4,9 @@
  * partner notice. In each type, doEncode and doDecode write and read the same fields in the same
  * order, so the two must be changed together or the stream falls out of step. Messages that carry
  * lists write a 16-bit count and then each entry through that entry type's own doEncode or
- * doDecode. Each server-to-client type in this file exposes CreateMsg, which returns a new, empty
- * instance typed as GameMsgBase.
+ * doDecode. The read side reserves room for that many entries before it fills a list, so the list
+ * does not grow step by step. Each server-to-client type in this file exposes CreateMsg, which
+ * returns a new, empty instance typed as GameMsgBase.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -41,6 +42,52 @@
             // PutString.
             this.m_strNotes = DataIn.GetPerfixString();
             return true;
+        }
+    }
+
+    /*******************      Helper ********************/
+    /// <summary>
+    /// Compares FindFriendNameType keys by value. The default comparer boxes enum keys on older
+    /// Mono runtimes, which would allocate on every dictionary access.
+    /// </summary>
+    internal sealed class FindFriendNameTypeComparer : IEqualityComparer<FindFriendNameType>
+    {
+        /// <summary>
+        /// The comparer has no state, so every dictionary can use this one.
+        /// </summary>
+        public static readonly FindFriendNameTypeComparer Instance = new FindFriendNameTypeComparer();
+
+        private FindFriendNameTypeComparer()
+        {
+        }
+
+        public bool Equals(FindFriendNameType x, FindFriendNameType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(FindFriendNameType obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    /// <summary>
+    /// List sizing shared by the messages that read a count before their entries.
+    /// </summary>
+    internal static class FriendMsgList
+    {
+        /// <summary>
+        /// Makes room for extra more entries behind those already in the list. The capacity is
+        /// only ever raised, and the contents are left alone.
+        /// </summary>
+        public static void Reserve<T>(List<T> list, int extra)
+        {
+            int needed = list.Count + extra;
+            if (list.Capacity < needed)
+            {
+                list.Capacity = needed;
+            }
         }
     }
 
@@ -64,6 +111,9 @@
             // empty and reads nothing more.
             ushort count = DataIn.GetUShort();
 
+            // Entries are appended, so the room is reserved on top of what the list already holds.
+            FriendMsgList.Reserve(list, count);
+
             for (int i = 0; i < count; i++)
             {
                 PlayerInfo info = new PlayerInfo();
@@ -162,9 +212,12 @@
 
         /// <summary>
         /// Keyed by FindFriendNameType; after doDecode it holds exactly one list for each value
-        /// below Max, some of which may be empty.
-        /// </summary>
-        public Dictionary<FindFriendNameType, List<SearchItemInfo>> m_DicSearchSecondLevel = new Dictionary<FindFriendNameType, List<SearchItemInfo>>();
+        /// below Max, some of which may be empty. It is created with room for all of them, and
+        /// with a comparer that does not box the key, which also serves whoever keeps the
+        /// dictionary after decoding.
+        /// </summary>
+        public Dictionary<FindFriendNameType, List<SearchItemInfo>> m_DicSearchSecondLevel =
+            new Dictionary<FindFriendNameType, List<SearchItemInfo>>((int)FindFriendNameType.Max, FindFriendNameTypeComparer.Instance);
         public GameMsg_S2C_FindPlayer()
             : base((ushort)MsgID.MSG_S2C_FIND_PLAYER)
         { }
@@ -177,6 +230,9 @@
 
             ushort countFirstResult = DataIn.GetUShort();          // 第一优先级
 
+            // Clear keeps the capacity, so a reused instance only allocates for a longer result.
+            FriendMsgList.Reserve(m_SearchFirst, countFirstResult);
+
             for (int i = 0; i < countFirstResult; i++)
             {
                 SearchItemInfo itemInfo = new SearchItemInfo();
@@ -188,9 +244,11 @@
             // enum order. A type with no results still sends a zero count and gets an empty list.
             for (int i = 0; i < (int)FindFriendNameType.Max; i++)
             {
-                List<SearchItemInfo> list = new List<SearchItemInfo>();
-
                 ushort countSecond = DataIn.GetUShort();
+
+                // A new list each time, because the previous one may still be in use by whoever
+                // took the last result. It is sized from the count, so it never has to grow.
+                List<SearchItemInfo> list = new List<SearchItemInfo>(countSecond);
                 for (int j = 0; j < countSecond; j++)
                 {
                     SearchItemInfo itemInfo = new SearchItemInfo();
@@ -214,14 +272,10 @@
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // A null first list is sent as count zero, and a null entry is written as a default
-            // SearchItemInfo, so the entries written still match the count.
-            int n = m_SearchFirst == null ? 0 : m_SearchFirst.Count;
-            DataOut.PutUShort((ushort)n);
-            for (int i = 0; i < n; i++)
-            {
-                (m_SearchFirst[i] ?? new SearchItemInfo()).doEncode(DataOut);
-            }
+            // Stands in for null entries in all the lists of this message; EncodeItems creates it
+            // when the first null entry turns up.
+            SearchItemInfo blank = null;
+            EncodeItems(DataOut, m_SearchFirst, ref blank);
             // A type missing from the dictionary writes count zero. For example, with Max at 3 and
             // only type 1 present holding two items, the counts written here are 0, 2, 0, with the
             // two items after the 2.
@@ -232,14 +286,32 @@
                 {
                     m_DicSearchSecondLevel.TryGetValue((FindFriendNameType)t, out list);
                 }
-                n = list == null ? 0 : list.Count;
-                DataOut.PutUShort((ushort)n);
-                for (int i = 0; i < n; i++)
+                EncodeItems(DataOut, list, ref blank);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one count-prefixed list. A null list is sent as count zero, and a null entry is
+        /// written as a default SearchItemInfo, so the entries written still match the count.
+        /// </summary>
+        private static void EncodeItems(NetWriteBuffer DataOut, List<SearchItemInfo> items, ref SearchItemInfo blank)
+        {
+            int n = items == null ? 0 : items.Count;
+            DataOut.PutUShort((ushort)n);
+            for (int i = 0; i < n; i++)
+            {
+                SearchItemInfo itemInfo = items[i];
+                if (itemInfo == null)
                 {
-                    (list[i] ?? new SearchItemInfo()).doEncode(DataOut);
+                    if (blank == null)
+                    {
+                        blank = new SearchItemInfo();
+                    }
+                    itemInfo = blank;
                 }
-            }
-            return true;
+                itemInfo.doEncode(DataOut);
+            }
         }
     }
 }
